The moshling, super moshling egg and custom moshling formats in the cloud compression code each spell out the same work by hand: split the list into records, convert each one, glue the results back with commas and trim the end. The egg and custom moshling record layouts are also written twice, once for compressing and once for decompressing, so the two directions can drift apart and break a save. Describe the list handling once and each of those two layouts once. Cloud strings, restored values and the way malformed records fail must stay exactly as they are.

The moshling, super moshling egg and custom moshling helpers exist in pairs, one that compresses and one that decompresses. All six do the same outer job. They split the value on ',', walk the records, append each converted record plus a ',' to a growing string, and finally call TrimEnd to drop the separator that the last append leaves behind. Only the middle of the loop says anything about the format in question.

Two of those pairs repeat more than the loop. The egg helpers both split a record on '#', convert fields 1 and 2 as booleans and rebuild the record from the first three fields. The custom moshling helpers both convert field 2, join all the fields again and trim trailing '#' characters. Within each pair the record work differs only in whether Compress_BooleanString or Decompress_BooleanString is called; everything else is a copy with different local names.

That matters here because the two directions have to agree. The program uploads what the compressing side produces and later feeds the stored string to the decompressing side. If someone adds a field to the egg record in one method and forgets the other, both still compile, and the mismatch only appears when a player's save is loaded. Having one place that knows the layout makes that mistake much harder to make.

I want two levels of sharing. The first is ConvertRecords, which takes the value and a function for a single record and owns the splitting, the joining and the trimming. The second is one function per record layout, ConvertSuperMoshlingEgg and ConvertCustomMoshling, each of which receives the boolean conversion as a parameter. The compressing methods pass Compress_BooleanString and the decompressing ones pass Decompress_BooleanString, so the direction becomes the only thing that the methods state.

The plain moshling pair needs only the first level. Compressing keeps the ID in front of the first '#', and decompressing appends the fixed text "#1#0#-1#False" to that ID. Those are different operations, not one operation with a different boolean step, so a shared record function would have to branch on direction and would hide more than it saves. A short lambda in each method is clearer.

I also consider a single method with a flag such as isCompressing, and I decide against it. A flag would put an if around each boolean field and would let the two directions diverge inside the same method. Passing the conversion itself leaves no branch. Func comes from System, whose Type, Array and Exception types this code already relies on, so nothing new has to be imported.

The joining deserves care, because the present code appends a separator after every record, including the last, and ConvertRecords uses string.Join, which puts separators only between records. The two strings differ by exactly one trailing ','. Since TrimEnd removes every trailing ',' and not just one, both end up as the same text. I have to keep the TrimEnd call after the join, though; dropping it as redundant would change the result whenever the last records convert to an empty string.

An egg value shows the ordinary case. For "4#True#False,9#False#True" the present loop builds "4#1#0,9#0#1," and trims it to "4#1#0,9#0#1". With the shared helpers the two records become "4#1#0" and "9#0#1", the join gives "4#1#0,9#0#1" and the trim finds nothing to do. Going back, both forms turn that string into "4#True#False,9#False#True". An egg with a fourth field loses it in both forms, because only the first three fields are ever written out.

A moshling value with empty entries at the end shows why the trim stays. For "12#3#5#2#True,," the present compressing loop sees three records, builds "12,,," and trims that to "12". ConvertRecords turns the records into "12", "" and "", joins them as "12,," and trims to "12" as well. Without the trim the cloud would receive "12,,", and decompressing that would produce two extra moshlings with no ID.

Custom moshlings carry their own trim at field level. A record such as "3#a#True##" has five fields; both forms convert field 2, join to "3#a#1##" and trim to "3#a#1". That trimming is part of the stored format, so ConvertCustomMoshling keeps it and applies it after the conversion, in the same order as today. A record whose fields are all empty shrinks to "" and, at the end of the list, disappears through the outer trim just as it does now.

Malformed records must keep failing the way they do. An egg record "4#True" has no index 2, so the present code throws while converting it, and ConvertSuperMoshlingEgg throws for the same reason. The same holds for a custom moshling record with fewer than three fields. I deliberately add no catch in ConvertRecords and say in its comment that exceptions go to the caller. Swallowing them there, or skipping the bad record, would quietly upload a partial list in place of whatever the surrounding code does with a failed conversion.

The handling of empty input differs between the formats, and I keep that difference. The moshling and egg methods check string.IsNullOrEmpty before doing anything and return "" for null or empty input, and those checks stay in the methods. The custom moshling methods have no such check: a null fails on Split, and an empty string becomes a single record with one field and fails on index 2. If ConvertRecords made its own empty check, that failure would turn into a successful "", which is a change of behaviour I do not want to slip into a tidy-up.

The comment in the moshling method that explains the append-then-trim habit no longer fits there, since the method stops doing it, so the explanation moves to ConvertRecords. That comment speaks of other list builders sharing the habit. I limit this to the formats where the per-record step is small or identical in both directions; any format that does more work per record is probably better judged separately. The helpers sit in a region of their own between the two directions, because neither side owns them.

A test should pin the strings, not the structure. It is worth fixing the egg round trip above, the trailing-separator case for moshlings, the trimmed custom record, and the expansion of "12,7" to "12#1#0#-1#False,7#1#0#-1#False". One short egg record and one empty custom moshling value, passed through the public entry points, would guard the failure path. All of these should give equal results before and after, since the private method names and signatures that the entry points use stay as they are.

@@ -89,17 +89,8 @@
 
         if (!string.IsNullOrEmpty(value))
         {
-            string[] moshlingStrings = value.Split(new char[] { ',' }); //Split each moshling
-
-            foreach (string moshlingString in moshlingStrings)
-            {
-                string[] moshlingDataString = moshlingString.Split(new char[] { '#' }); //Split each moshling data
-                compressedValue += moshlingDataString[0] + ","; //Only take moshlingID, retirieve the others from the local source
-            }
-
-            // Drops the separator added after the last entry; the list builders below use the same
-            // append-then-trim pattern.
-            compressedValue = compressedValue.TrimEnd(new char[] { ',' });
+            //Only take moshlingID, retrieve the others from the local source
+            compressedValue = ConvertRecords(value, moshling => moshling.Split(new char[] { '#' })[0]);
         }
 
         return compressedValue;
@@ -144,23 +135,7 @@
 
         if (!string.IsNullOrEmpty(value))
         {
-            string[] eggStrings = value.Split(new char[] { ',' }); //Split each egg data
-
-            foreach (string eggString in eggStrings)
-            {
-                string[] eggDataStrings = eggString.Split(new char[] { '#' });
-
-                //Convert every boolean value found
-                eggDataStrings[1] = Compress_BooleanString(eggDataStrings[1]);
-                eggDataStrings[2] = Compress_BooleanString(eggDataStrings[2]);
-
-                string compressedEggValues = eggDataStrings[0] + "#" + eggDataStrings[1] + "#" +
-                    eggDataStrings[2];
-
-                compressedValue += compressedEggValues + ",";
-            }
-
-            compressedValue = compressedValue.TrimEnd(new char[] { ',' });
+            compressedValue = ConvertRecords(value, egg => ConvertSuperMoshlingEgg(egg, Compress_BooleanString));
         }
 
         return compressedValue;
@@ -261,24 +236,7 @@
     /// </summary>
     private static string Compress_CUSTOM_MOSHLINGS(string value)
     {
-        string compressedValue = "";
-
-        string[] customMoshlingStrings = value.Split(new char[] { ',' });
-
-        foreach (string customMoshling in customMoshlingStrings)
-        {
-            string[] customData = customMoshling.Split(new char[] { '#' });
-
-            customData[2] = Compress_BooleanString(customData[2]);
-
-            string moshlingDataValue = string.Join("#", customData);
-            moshlingDataValue = moshlingDataValue.TrimEnd(new char[] { '#' });
-            compressedValue += moshlingDataValue + ",";
-        }
-
-        compressedValue = compressedValue.TrimEnd(new char[] { ',' });
-
-        return compressedValue;
+        return ConvertRecords(value, moshling => ConvertCustomMoshling(moshling, Compress_BooleanString));
     }
 
     /// <summary>
@@ -366,6 +324,51 @@
     }
     #endregion
 
+    #region Shared
+    /// <summary>
+    /// Converts each ',' record on its own and joins the results again. Every trailing ',' is
+    /// trimmed, so records at the end that convert to "" are dropped. Exceptions from
+    /// convertRecord go to the caller.
+    /// </summary>
+    private static string ConvertRecords(string value, Func<string, string> convertRecord)
+    {
+        string[] records = value.Split(new char[] { ',' });
+
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = convertRecord(records[i]);
+        }
+
+        return string.Join(",", records).TrimEnd(new char[] { ',' });
+    }
+
+    /// <summary>
+    /// Layout of one egg in both directions: an ID, then two booleans. With Compress_BooleanString,
+    /// "4#True#False" becomes "4#1#0"; Decompress_BooleanString reverses it.
+    /// </summary>
+    private static string ConvertSuperMoshlingEgg(string eggString, Func<string, string> convertBoolean)
+    {
+        string[] eggDataStrings = eggString.Split(new char[] { '#' });
+
+        //Convert every boolean value found
+        return eggDataStrings[0] + "#" + convertBoolean(eggDataStrings[1]) + "#" +
+            convertBoolean(eggDataStrings[2]);
+    }
+
+    /// <summary>
+    /// Layout of one custom moshling in both directions: field 2 is a boolean, the other fields are
+    /// copied and trailing empty fields are trimmed.
+    /// </summary>
+    private static string ConvertCustomMoshling(string customMoshling, Func<string, string> convertBoolean)
+    {
+        string[] customData = customMoshling.Split(new char[] { '#' });
+
+        customData[2] = convertBoolean(customData[2]);
+
+        return string.Join("#", customData).TrimEnd(new char[] { '#' });
+    }
+    #endregion
+
     #region Decompress
     /// <summary>
     /// Unlike the compress side, a helper that throws yields "" rather than the cloud string, so a
@@ -434,24 +437,7 @@
     /// </summary>
     private static string Decompress_CUSTOM_MOSHLINGS(string value)
     {
-        string uncompressedValue = "";
-
-        string[] customMoshlingStrings = value.Split(new char[] { ',' });
-
-        foreach (string customMoshling in customMoshlingStrings)
-        {
-            string[] customData = customMoshling.Split(new char[] { '#' });
-
-            customData[2] = Decompress_BooleanString(customData[2]);
-
-            string moshlingDataValue = String.Join("#", customData);
-            moshlingDataValue = moshlingDataValue.TrimEnd(new char[] { '#' });
-            uncompressedValue += moshlingDataValue + ",";
-        }
-
-        uncompressedValue = uncompressedValue.TrimEnd(new char[] { ',' });
-
-        return uncompressedValue;
+        return ConvertRecords(value, moshling => ConvertCustomMoshling(moshling, Decompress_BooleanString));
     }
 
     /// <summary>
@@ -508,27 +494,10 @@
     private static string Decompress_SUPER_MOSHLING_EGGS(string value)
     {
         string uncompressedValue = "";
-        string eggDataValue = "";
 
         if (!string.IsNullOrEmpty(value))
         {
-            string[] eggStrings = value.Split(new char[] { ',' }); //Split each egg data
-
-            foreach (string eggString in eggStrings)
-            {
-                string[] eggDataStrings = eggString.Split(new char[] { '#' });
-
-                //Convert every boolean value found
-                eggDataStrings[1] = Decompress_BooleanString(eggDataStrings[1]);
-                eggDataStrings[2] = Decompress_BooleanString(eggDataStrings[2]);
-
-                eggDataValue = eggDataStrings[0] + "#" + eggDataStrings[1] + "#" +
-                    eggDataStrings[2];
-
-                uncompressedValue += eggDataValue + ",";
-            }
-
-            uncompressedValue = uncompressedValue.TrimEnd(new char[] { ',' });
+            uncompressedValue = ConvertRecords(value, egg => ConvertSuperMoshlingEgg(egg, Decompress_BooleanString));
         }
 
         return uncompressedValue;
@@ -566,20 +535,12 @@
     private static string Decompress_MOSHLING_DATA(string value)
     {
         string exampleMoshlingDataString = "#1#0#-1#False";
-        string moshlingDataValue = "";
         string uncompressedValue = "";
 
         if (!string.IsNullOrEmpty(value))
         {
-            string[] moshlingDataStrings = value.Split(new char[] { ',' }); //Split each moshling
-
-            for (int i = 0; i < moshlingDataStrings.Length; i++) //Reconstitute all moshlings with example data
-            {
-                moshlingDataValue = moshlingDataStrings[i] + exampleMoshlingDataString;
-                uncompressedValue += moshlingDataValue + ",";
-            }
-
-            uncompressedValue = uncompressedValue.TrimEnd(new char[] { ',' });
+            //Reconstitute all moshlings with example data
+            uncompressedValue = ConvertRecords(value, moshlingID => moshlingID + exampleMoshlingDataString);
         }
 
         return uncompressedValue;
